The formatting position types include nine partial sums, but nothing in the type says so. Code that has to total up for a printout can only tell a partial sum from a page break or a subtotal by comparing ID ranges or picking apart the label or short code.

A position type should be able to say whether it is a partial sum and which number it has, with zero for all others. It should also be possible to get the partial sum for a given number, with an out-of-range error when there is none, and to list all partial sums in ascending order. Existing IDs, labels, short codes and lookups stay as they are.

The nine partial sums are declared today as ordinary instances with an ID, a label and a short code. Teilsumme3, for example, is built from 3, "Teilsumme 3" and "TS3". The same three-argument shape serves the page break with 13, "Seitenumbruch" and "FF", and the subtotal with 10, "Zwischensumme" and "ZS". Nothing in the data separates the partial sums from their neighbours, although they are the only ones here that form a numbered family.

Code that keeps nine running totals needs an index for each partial sum position it meets. With the present members it can take the ID and check that it lies between 1 and 9, or strip "TS" from KurzBez and parse the rest. Both work by coincidence. The first treats an identifier as a counter, and the second treats a display code as data. Each caller also has to know where the range ends, because ID 10 is already the subtotal.

I want the number to be a fact stated at the declaration. Each of the nine gets a fourth argument, its partial sum number, and a second private constructor takes it. That constructor chains to the existing three-argument one and then stores the number in TeilsummenNr. The other declarations keep calling the constructor they call today, so their number stays at the field's default of 0. IstTeilsumme is then simply whether the number is above zero.

The obvious shortcut is to derive the number from the ID inside this class, with a range check in one property. It is shorter, but it only moves the coincidence here. IDs probably end up in saved documents, so they must never move, while a further partial sum added later would have to take an ID after the page break's 13. With a range check that new type would silently not count as a partial sum. With an explicit number its ID can be anything. Parsing the label or the short code is worse still, because a wording change would alter the arithmetic.

For the way back from number to type I add GetTeilsumme next to GetByID. It walks over GetValues and returns the type that is a partial sum and carries the requested number. Going through GetValues keeps the set of instances in one place, so there is no second table to maintain. It relies on the base helper returning all values of this type, which is what the existing cast to a typed array suggests.

Zero needs care in that lookup. Every type without a number holds 0, so comparing numbers alone would make a request for 0 return whichever non-partial-sum comes first. The loop therefore checks IstTeilsumme as well. A request for 0, 10 or a negative number finds nothing and ends in an ArgumentOutOfRangeException with the offending value. I prefer that to returning null, because a caller asking for a partial sum that does not exist has a wrong index, and a null would only surface later in the middle of a printout.

GetTeilsummen gives the whole family, for instance to set up the totals or fill a selection. I cannot assume that the base returns values in a useful order: it may follow declaration order, ID or something else. The method therefore collects the partial sums in a list and sorts it by number before turning it into an array. The numbers are distinct, so the result is fully determined. The list needs System.Collections.Generic, which becomes an additional import beside System.

Two calls show the difference. For Teilsumme3, today a caller sees only ID 3, the label "Teilsumme 3" and the code "TS3"; afterwards it also sees TeilsummenNr 3 and IstTeilsumme true, and GetTeilsumme(3) returns that same instance. For Zwischensumme, the ID 10 and "ZS" remain, TeilsummenNr is 0 and IstTeilsumme is false. GetTeilsumme(10) throws, whereas GetByID(10) should go on giving the subtotal, because its line is unchanged.

One thing I watch is how the base finds the values for a type. It probably inspects the static fields of the class handed to it, and that still has to be checked. For that reason I introduce no static field at all, neither a prepared array of partial sums nor a constant for the highest number, since either might be mistaken for a value. TeilsummenNr is a public readonly instance field, exactly the shape KurzBez already has, and IstTeilsumme is an instance property.

Compatibility is otherwise simple. The first three arguments of all nine declarations are the same as before, so IDs, labels and short codes do not change. GetByID and GetValues keep their bodies and signatures. The remark in the constructor that the static fields are the only instances also stays true, because the second constructor is private too. The comment at the top of the source gains a sentence about the partial sum number, so that it still describes everything an instance carries.

A test should pin the mapping in both directions: for each number from 1 to 9, GetTeilsumme returns the matching static field, and that field reports the same number. It should check that Seitenumbruch and Zwischensumme report 0 and false, and that 0, 10 and -1 raise the exception. For the list it should expect exactly nine entries with numbers ascending from 1 to 9. Finally, it is worth asserting ID, label and short code for a few partial sums, so that nobody later swaps the ID and the number, which happen to be equal for these nine.

@@ -2,8 +2,10 @@
  * Defines a fixed set of position types for print formatting. Each instance carries a numeric ID,
  * a display label and a short code. Lookups by ID and listing of all values go through the base
  * class's type-keyed helpers, and the results are cast back to this type.
+ * The partial sums also carry their number, by which they can be looked up and listed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelegeModul
 {
@@ -22,31 +24,31 @@
             new FormatPositionsTyp(13, "Seitenumbruch", "FF");
 
         public static readonly FormatPositionsTyp Teilsumme1 =
-            new FormatPositionsTyp(1, "Teilsumme 1", "TS1");
+            new FormatPositionsTyp(1, "Teilsumme 1", "TS1", 1);
 
         public static readonly FormatPositionsTyp Teilsumme2 =
-            new FormatPositionsTyp(2, "Teilsumme 2", "TS2");
+            new FormatPositionsTyp(2, "Teilsumme 2", "TS2", 2);
 
         public static readonly FormatPositionsTyp Teilsumme3 =
-            new FormatPositionsTyp(3, "Teilsumme 3", "TS3");
+            new FormatPositionsTyp(3, "Teilsumme 3", "TS3", 3);
 
         public static readonly FormatPositionsTyp Teilsumme4 =
-            new FormatPositionsTyp(4, "Teilsumme 4", "TS4");
+            new FormatPositionsTyp(4, "Teilsumme 4", "TS4", 4);
 
         public static readonly FormatPositionsTyp Teilsumme5 =
-            new FormatPositionsTyp(5, "Teilsumme 5", "TS5");
+            new FormatPositionsTyp(5, "Teilsumme 5", "TS5", 5);
 
         public static readonly FormatPositionsTyp Teilsumme6 =
-            new FormatPositionsTyp(6, "Teilsumme 6", "TS6");
+            new FormatPositionsTyp(6, "Teilsumme 6", "TS6", 6);
 
         public static readonly FormatPositionsTyp Teilsumme7 =
-            new FormatPositionsTyp(7, "Teilsumme 7", "TS7");
+            new FormatPositionsTyp(7, "Teilsumme 7", "TS7", 7);
 
         public static readonly FormatPositionsTyp Teilsumme8 =
-            new FormatPositionsTyp(8, "Teilsumme 8", "TS8");
+            new FormatPositionsTyp(8, "Teilsumme 8", "TS8", 8);
 
         public static readonly FormatPositionsTyp Teilsumme9 =
-            new FormatPositionsTyp(9, "Teilsumme 9", "TS9");
+            new FormatPositionsTyp(9, "Teilsumme 9", "TS9", 9);
 
         public static readonly FormatPositionsTyp Zwischensumme =
             new FormatPositionsTyp(10, "Zwischensumme", "ZS");
@@ -71,6 +73,16 @@
             // short code is kept here because the base constructor takes only ID and label.
             this.KurzBez = kurzBez;
         }
+
+        /// <summary>
+        /// For the partial sums only. The number is given separately from the ID, so that the two
+        /// need not be equal.
+        /// </summary>
+        private FormatPositionsTyp(int id, string bez, string kurzBez, int teilsummenNr)
+            : this(id, bez, kurzBez)
+        {
+            this.TeilsummenNr = teilsummenNr;
+        }
         #endregion
 
         #region Allgemeine Funktionen (überschattet)
@@ -83,6 +95,19 @@
             return (FormatPositionsTyp)WindowsControlLibrary.EnumWrapper.GetByID(typeof(FormatPositionsTyp), val);
         }
         /// <summary>
+        /// Returns the partial sum with the given number; throws if there is none.
+        /// </summary>
+        public static FormatPositionsTyp GetTeilsumme(Int32 nr)
+        {
+            foreach (FormatPositionsTyp typ in GetValues())
+            {
+                // All other types have number 0 and must not be found by it.
+                if (typ.IstTeilsumme && typ.TeilsummenNr == nr)
+                    return typ;
+            }
+            throw new ArgumentOutOfRangeException("nr", nr, "Keine Teilsumme mit dieser Nummer.");
+        }
+        /// <summary>
         /// Same pattern for listing: the base returns the values for this type, cast to a typed
         /// array.
         /// </summary>
@@ -90,11 +115,38 @@
         {
             return (FormatPositionsTyp[])WindowsControlLibrary.EnumWrapper.GetValues(typeof(FormatPositionsTyp));
         }
+        /// <summary>
+        /// Lists only the partial sums, in ascending order of their number.
+        /// </summary>
+        public static FormatPositionsTyp[] GetTeilsummen()
+        {
+            List<FormatPositionsTyp> teilsummen = new List<FormatPositionsTyp>();
+            foreach (FormatPositionsTyp typ in GetValues())
+            {
+                if (typ.IstTeilsumme)
+                    teilsummen.Add(typ);
+            }
+            teilsummen.Sort((a, b) => a.TeilsummenNr.CompareTo(b.TeilsummenNr));
+            return teilsummen.ToArray();
+        }
         #endregion
 
         /// <summary>
         /// Short code such as TS1 or ZS, set once in the constructor.
         /// </summary>
         public readonly string KurzBez;
+
+        /// <summary>
+        /// Number of the partial sum, or 0 for every other type.
+        /// </summary>
+        public readonly int TeilsummenNr;
+
+        /// <summary>
+        /// True if this type is one of the numbered partial sums.
+        /// </summary>
+        public bool IstTeilsumme
+        {
+            get { return this.TeilsummenNr > 0; }
+        }
     }
 }
